Removing several assessment layouts from one report layout is awkward when the caller has only the ids. The bulk delete accepts nothing but a list of items, so the caller must build placeholder objects and key each one by hand, or delete the records one at a time.

Let DeleteAll and DeleteAllAsync also accept one report layout id together with a set of assessment layout ids, delete those records in a single bulk operation, and return the count the orm reports. Existing calls that pass a list of items must behave as they do today.

The key of this record is a pair, report layout id and assessment layout id, and SetKey writes both halves. The header comment says that Find and the id-based Delete are built on that, so for a single record a caller can work from ids alone. The bulk side has no equivalent: the same header says bulk methods take an IList of items, and DeleteAllAsync shows it, since its only input besides the orm is that list. Someone holding nothing but ids has no direct way in.

The gap matters most for this type because it is a link between two things. A natural request is to take these assessment layouts off that report layout, and such a request is made of one id and a handful of others. Today the caller either creates an empty item per link, calls SetKey on each and passes the list, or issues one delete per link. The first repeats key handling that belongs beside SetKey, and the second costs one orm call per record where a bulk call already exists.

I add overloads of DeleteAll and DeleteAllAsync that take the orm, a report layout id and an IEnumerable of assessment layout ids. Both turn the ids into keyed items through one private helper and then hand that list to the existing item-based method. Delegating this way keeps one path to the orm: the conversion through GetRecordData and the returned int are those of the list form, and the synchronous and async versions cannot drift apart in how they build keys.

I consider two other shapes. A list of id pairs would cover links spread over many report layouts, but it needs a pair type in the signature and makes the common case clumsier to call. An overload fixed on the assessment layout side, with many report layout ids, would have exactly the same parameter types, so the two could not coexist under one name. Fixing the report layout also follows the parameter order SetKey already uses. Anyone who needs a mixed set can still build a list of items.

Take report layout 5 with assessment layouts 7 and 9. At present the caller has to create two items, key them (5, 7) and (5, 9), and pass them as a list; there is no call that accepts 5 and the two ids. With the new overload, DeleteAll(orm, 5, new[] { 7, 9 }) builds those same two items in that order and makes one bulk call with their two records. The result is whatever int the orm reports, which is probably the number of rows removed.

An empty id sequence gives an empty list, which goes to the orm just as an empty list of items would; I add no special return for it, so the two forms agree. Repeated ids are not collapsed either: 7 and 7 produce two records with the same key, as they would if the caller listed the item twice. How the orm counts the second one still has to be checked, so the comment on the overload says that each id yields one record. Only the key fields are set on each item, which should be enough for a delete, since the id-based single Delete is described as resting on the same key.

The async overload reads the whole id sequence before it calls the orm, so a caller who changes the collection while the task runs does not alter what gets deleted. Existing callers are unaffected because the new overloads take three arguments and the old ones two. The data access classes I know of call FindAll and FindAllAsync here, and neither changes. The header sentence about bulk methods stops being accurate, and the SetKey summary should cover the bulk case, so both comments need updating.

A test with a fake orm should pin down that 5 with 7 and 9 leads to exactly one bulk delete carrying keys (5, 7) and (5, 9) in order, and that the orm's int comes back unchanged. It should do so for both the synchronous and the async form. A second case with no ids should show that the outcome matches passing an empty item list.

@@ -4,7 +4,8 @@
  * field indexes cast to int. Single-item methods work on one item whose key is the pair of report
  * layout id and assessment layout id, which SetKey and GetKey write and read; Find and the
  * id-based Delete are built on those two. Bulk methods take an IList of items and return the int
- * the orm reports. Each operation has a synchronous and an async form with the same argument flow,
+ * the orm reports; DeleteAll also accepts one report layout id with many assessment layout ids.
+ * Each operation has a synchronous and an async form with the same argument flow,
  * and shorter overloads pass null for the optional field-index list.
  */
 using DalneTor.Core;
@@ -215,7 +216,8 @@
 			return DeleteAsync(item, orm, mustSucceed);
 		}
 		/// <summary>
-		/// Writes both parts of the composite key that Find and the id-based Delete rely on.
+		/// Writes both parts of the composite key that Find and the id-based forms of Delete and
+		/// DeleteAll rely on.
 		/// </summary>
 		public static void SetKey(this ReportLayoutAssessmentLayout item, int reportLayoutId, int assessmentLayoutId)
 		{
@@ -348,6 +350,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the links between one report layout and the given assessment layouts without
+		/// loaded objects. Each id yields one record, in the order given, and all of them go to the
+		/// orm in one bulk call.
+		/// </summary>
+		public static int DeleteAll(IOrm orm, int reportLayoutId, IEnumerable<int> assessmentLayoutIds)
+		{
+			return DeleteAll(orm, CreateKeyedItems(reportLayoutId, assessmentLayoutIds));
+		}
+
+		/// <summary>
+		/// The ids are read in full before the orm is called, so later changes to the collection do
+		/// not affect the running task.
+		/// </summary>
+		public static Task<int> DeleteAllAsync(IOrm orm, int reportLayoutId, IEnumerable<int> assessmentLayoutIds)
+		{
+			return DeleteAllAsync(orm, CreateKeyedItems(reportLayoutId, assessmentLayoutIds));
+		}
+
+		/// <summary>
 		/// Field-index enum values reach the orm as plain ints; this is the converter for every
 		/// field-index list above.
 		/// </summary>
@@ -364,5 +385,21 @@
 		{
 			return item.RecordData;
 		}
+
+		/// <summary>
+		/// Makes one new item per assessment layout id, all under the same report layout id. Only
+		/// the two key fields are set.
+		/// </summary>
+		private static IList<ReportLayoutAssessmentLayout> CreateKeyedItems(int reportLayoutId, IEnumerable<int> assessmentLayoutIds)
+		{
+			var items = new List<ReportLayoutAssessmentLayout>();
+			foreach (int assessmentLayoutId in assessmentLayoutIds)
+			{
+				var item = new ReportLayoutAssessmentLayout();
+				SetKey(item, reportLayoutId, assessmentLayoutId);
+				items.Add(item);
+			}
+			return items;
+		}
 	}
 }
